The vehicle tests mostly pin each behaviour in one case only. The steering wheel is only turned to the right. Nothing shows that a touch away from the wheel is ignored. The ray helpers are only cast in one direction, against a single wall, with limits long enough to reach it. The comfort bar is only checked after the first hit.

I want the mirror cases and the boundaries covered as well. A helper that is wrong in one direction, returns a farther hit, ignores its limit, or lets the bar fall out of step with health should then fail a test.

The steering test builds the wheel centre inline from `Screen.width / 2.7f` and the same offsets the drawing code uses. It then places a `Touch` with fingerId 3 above the centre and drags it to the right. It checks a steer angle of 0.5, a "RotateAroundPivot 90.00" entry in the log, and a return to 0 within 30 frames after the touch ends. That pins one sign of the mapping from angle to steer, and only for a finger that lands on the wheel. If the code took the absolute value of the angle, or turned for any finger anywhere on the screen, this test would still pass.

The ray test adds one unit wall centred at z = 15 and casts from z = -10 towards +z, through the bus's own collider. It checks the hit at 14.5, the layers after the cast, a miss at x = 5 returning the end point, and a sphere cast stopping at 23.5 or returning 40 on a miss. Every cast runs the same way, there is only one candidate wall, and every limit reaches past the wall. "Return the nearest hit" is in the test's name, but one wall cannot tell nearest from first or last. A helper that returned the far face, or ignored the limit whenever nothing closer than the wall existed, would also pass. The layer check also runs only after `RaycastOthers`. The sphere helper most likely swaps layers the same way, so it needs the same check.

For the collision test, the comment says the first contact "syncs the comfort bar", and only that first sync at 90 is asserted. If the bar were set once and never again, the second hit would leave it at 90 while health drops to 80, and no test would notice. The zero-health test is the same: it checks health 0, panel 16, time scale and mission state, but not that the bar shows 0 when the mission fails. Each of these takes one assertion beside the existing health check, in the same form as the 90 check.

I start with the touch steering. Writing a mirror test and an off-wheel test next to the existing one means the centre formula would appear three times. That is the part most likely to drift if the drawing code changes. So I move the formula, with the comment that explains it, into a small static helper beside `Bump`, returning the centre as a `Vector2`. The one-line `new Touch { fingerId = 3, ... }` construction repeats too, so a second helper takes a position and a `TouchPhase` and calls `Input.SetTouches` with fingerId 3. I call it `Finger` rather than `Touch`. Inside the class `new Touch { ... }` would still bind to the Unity type, because type lookup skips methods, but a method named like the type it builds would confuse anyone reading it. The existing steering test then uses both helpers. Its assertions and comments about the 90-degree turn stay as they are.

The mirror test starts the finger straight above the centre, as before, and drags it to `center + (-100, 0)`. Under the current mapping, right gives +90 degrees and 0.5, so left should give -90 degrees, a -0.5 steer and a log entry "RotateAroundPivot -90.00". The log text follows the two-decimal form the existing assertion shows. The test then ends the touch, runs 30 frames and expects 0 again, which checks that the return to centre works from the negative side as well as the positive one. A return that only decays positive values, or clamps at zero from above, would leave the wheel stuck at -0.5, and this test catches that.

The off-wheel test needs a point that cannot be on the wheel under any reading of the y axis. The wheel's left edge sits at about 30 pixels plus a fraction of a pixel, and its width is `Screen.width / 2.7`. Its right edge is therefore a little over 37 percent of the screen width plus 30 pixels. A finger at `Screen.width - 10`, 100 pixels above the centre's y, moved to `Screen.width - 110` on the centre's own y, stays right of that edge on any screen wider than about 225 pixels. I keep y equal to the centre's y for the Moved touch. That way, if the drawing code measures y from the top instead of the bottom, the point is still beside the wheel and not somewhere unexpected. The expectation is simply that `m_steerAngle` stays 0 after the drag. I also check that the wheel is still drawn, because `SteerDraw` is true and drawing should not depend on whether a finger is on the wheel.

For the rays I keep the existing test and extend it at its end, where the setup is already in place. A ray from (-1, 1, -10) to (-1, 1, 10) stops 4.5 short of the wall's face at 14.5. Today the test never tries this case. The helper must return the end point (-1, 1, 10), the same rule as the miss at x = 5, but for a ray that points at a wall and is too short to reach it. The sphere version with a limit of 10 must return 10, although a sphere with a longer limit would hit the wall after 23.5. These two checks catch a helper that casts with an unbounded distance and only clips when nothing is hit.

In the same test I repeat the layer assertions after the sphere casts: 8 for the bus, and 0 for the `TriggerNext` whose `Sit` is set. The existing check comes right after the first `RaycastOthers`. If `SphereRaycastOthers` moved the bus to another layer and did not restore it, the bus would stay invisible to later casts in play. This is the same kind of check as the existing one, applied to the other helper.

Nearest-of-several gets a new test, because a second wall would change the values the existing test already asserts. The setup copies the existing one: `Level.Build()`, a `BoxCollider` on the bus before `Engine.Step()`, then the far wall at (-1, 1, 15) and a near wall at (-1, 1, 12). A cast from z = -10 to z = 20 now crosses the bus collider, the near wall's front face at 11.5, and the far wall's front face at 14.5. The nearest is 11.5, so the expected point is (-1, 1, 11.5). Under the old single-wall layout the same ray gives 14.5, and that difference is exactly what the new test is meant to expose.

The same test also casts the other way, from (-1, 1, 20) to (-1, 1, -10). Going towards -z, the first surface is the far wall's back face at 15.5, so the result is (-1, 1, 15.5) and neither 14.5 nor 11.5. The sphere cast from z = -10 along `Vector3.forward` with radius 1 meets the face at 11.5 after 21.5, so it stops at 21.5 - 1 = 20.5. The sphere from z = 20 along `Vector3.back` meets the face at 15.5 after 4.5, so it stops at 3.5. Starting at z = 20 rather than further out keeps the reverse casts inside the stretch of x = -1 that the existing test already uses. I do not want to depend on whatever else the level might place further along +z.

I leave the door, horn and pedestrian tests as they are. Their mirror cases are already covered: the door is slid both open and shut, both sounds are checked, and both pedestrian tags are tried. Any new assertion there would rest on behaviour I can only guess at, such as where the door rests before the first call. The header comment gets a sentence about the two new helpers, so it keeps describing what the shared helpers do, as it already does for `Box` and `Bump`.

Every existing assertion stays: no check is loosened or dropped, and the steering test keeps its exact values. The new checks use only members these tests already touch: `healthPoint`, `ComfortBar.value`, `m_steerAngle`, `SteerDraw`, `RaycastOthers`, `SphereRaycastOthers`, `Log`, `Run`, `Add`, `Level.Build` and `Engine.Step`. Nothing outside this file changes.

@@ -2,7 +2,8 @@
  * Cover the bus and its helpers: door sliding, horn and kill sounds, collision damage, pedestrian
  * hits, the touch steering wheel and the raycasts that ignore the bus itself. Box places tagged
  * colliders with Rigidbodies at given positions. Bump moves a box out of contact and back so that
- * a new contact event fires.
+ * a new contact event fires. WheelCenter gives the on-screen centre of the steering wheel and
+ * Finger sets a single touch, so the steering tests share one formula and one finger.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,24 @@
         Run(1);
         box.transform.position = at;
         Run(1);
+    }
+
+    /// <summary>
+    /// The wheel centre repeats the formula in the bus's drawing code, so touches placed around it
+    /// land on the wheel.
+    /// </summary>
+    static Vector2 WheelCenter()
+    {
+        float size = Screen.width / 2.7f;
+        return new Vector2(30f + size / Screen.width + size / 2f, 30f + size / 2f);
+    }
+
+    /// <summary>
+    /// Sets a single touch with finger 3 at the given position and phase.
+    /// </summary>
+    static void Finger(Vector2 position, TouchPhase phase)
+    {
+        Input.SetTouches(new Touch { fingerId = 3, position = position, phase = phase });
     }
 
     [Fact]
@@ -82,6 +101,8 @@
         Run(75);
         Bump(wall);
         Assert.Equal(80f, bus.healthPoint);
+        // The comfort bar follows every costly hit, not just the first.
+        Assert.Equal(80f, level.UI.ComfortBar.value);
         // Hits on Finish-tagged objects cost no health.
         wall.tag = "Finish";
         Run(75);
@@ -100,6 +121,7 @@
         Box("Untagged", Vector3.zero);
         Run(1);
         Assert.Equal(0f, level.Buses[0].healthPoint);
+        Assert.Equal(0f, level.UI.ComfortBar.value);
         Assert.True(level.UI.PanelList[16].activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(level.Mission.MissionActive);
@@ -131,23 +153,57 @@
     {
         ManagerOnTruck bus = Start().Buses[0];
         bus.SteerDraw = true;
-        // The wheel centre repeats the formula in the bus's drawing code, so the touches land on
-        // the wheel.
-        float size = Screen.width / 2.7f;
-        Vector2 center = new Vector2(30f + size / Screen.width + size / 2f, 30f + size / 2f);
-        Input.SetTouches(new Touch { fingerId = 3, position = center + new Vector2(0f, 100f), phase = TouchPhase.Began });
+        Vector2 center = WheelCenter();
+        Finger(center + new Vector2(0f, 100f), TouchPhase.Began);
         Run(1);
         // Dragging the finger from straight above the centre to its right turns the wheel 90
         // degrees, which gives a steer angle of 0.5.
-        Input.SetTouches(new Touch { fingerId = 3, position = center + new Vector2(100f, 0f), phase = TouchPhase.Moved });
+        Finger(center + new Vector2(100f, 0f), TouchPhase.Moved);
         string log = Log(() => Run(1));
         Assert.Equal(0.5f, bus.m_steerAngle, 3);
         Assert.Contains("RotateAroundPivot 90.00", log);
         Assert.Contains("GUI.DrawTexture", log);
-        Input.SetTouches(new Touch { fingerId = 3, position = center + new Vector2(100f, 0f), phase = TouchPhase.Ended });
+        Finger(center + new Vector2(100f, 0f), TouchPhase.Ended);
         // Once the touch ends, the wheel returns to a steer angle of 0 within 30 frames.
         Run(30);
         Assert.Equal(0f, bus.m_steerAngle);
+    }
+
+    [Fact]
+    public void TouchSteeringWheelTurnsLeftWhenDraggedTheOtherWay()
+    {
+        ManagerOnTruck bus = Start().Buses[0];
+        bus.SteerDraw = true;
+        Vector2 center = WheelCenter();
+        Finger(center + new Vector2(0f, 100f), TouchPhase.Began);
+        Run(1);
+        // Dragging from straight above the centre to its left turns the wheel -90 degrees, the
+        // mirror of the right turn, which gives a steer angle of -0.5.
+        Finger(center + new Vector2(-100f, 0f), TouchPhase.Moved);
+        string log = Log(() => Run(1));
+        Assert.Equal(-0.5f, bus.m_steerAngle, 3);
+        Assert.Contains("RotateAroundPivot -90.00", log);
+        Finger(center + new Vector2(-100f, 0f), TouchPhase.Ended);
+        // The return to a steer angle of 0 works from the negative side too.
+        Run(30);
+        Assert.Equal(0f, bus.m_steerAngle);
+    }
+
+    [Fact]
+    public void TouchesOffTheSteeringWheelLeaveTheSteerAngleAlone()
+    {
+        ManagerOnTruck bus = Start().Buses[0];
+        bus.SteerDraw = true;
+        // The wheel spans less than half the screen width from the left edge, so a finger near
+        // the right edge, level with the wheel centre, is well clear of it.
+        Vector2 center = WheelCenter();
+        Finger(new Vector2(Screen.width - 10f, center.y + 100f), TouchPhase.Began);
+        Run(1);
+        Finger(new Vector2(Screen.width - 110f, center.y), TouchPhase.Moved);
+        string log = Log(() => Run(1));
+        Assert.Equal(0f, bus.m_steerAngle);
+        // The wheel is still drawn while a finger is elsewhere on the screen.
+        Assert.Contains("GUI.DrawTexture", log);
     }
 
     [Fact]
@@ -168,9 +224,36 @@
         Assert.Equal(0, Object.FindObjectsOfType<TriggerNext>().First(t => t.Sit).gameObject.layer);
         // A ray that hits nothing returns its end point.
         Assert.Equal(new Vector3(5f, 1f, 20f), bus.RaycastOthers(new Vector3(5f, 1f, -10f), new Vector3(5f, 1f, 20f)));
+        // A ray aimed at the wall that ends 4.5 short of its face also returns its end point.
+        Assert.Equal(new Vector3(-1f, 1f, 10f), bus.RaycastOthers(new Vector3(-1f, 1f, -10f), new Vector3(-1f, 1f, 10f)));
         // The sphere of radius 1 stops when its surface meets the face at 14.5, which is 24.5 - 1
         // = 23.5 from the start. A miss returns the full 40.
         Assert.Equal(23.5f, bus.SphereRaycastOthers(new Vector3(-1f, 1f, -10f), Vector3.forward, 1f, 40f), 3);
         Assert.Equal(40f, bus.SphereRaycastOthers(new Vector3(5f, 1f, -10f), Vector3.forward, 1f, 40f));
+        // A sphere whose limit of 10 ends before the hit at 23.5 returns the limit.
+        Assert.Equal(10f, bus.SphereRaycastOthers(new Vector3(-1f, 1f, -10f), Vector3.forward, 1f, 10f));
+        // The sphere casts restore the layers as well.
+        Assert.Equal(8, bus.gameObject.layer);
+        Assert.Equal(0, Object.FindObjectsOfType<TriggerNext>().First(t => t.Sit).gameObject.layer);
+    }
+
+    [Fact]
+    public void RayHelpersReturnTheNearestOfSeveralHitsFromEitherSide()
+    {
+        Level level = Level.Build();
+        // The collider is added before the first step so the bus starts with it.
+        level.Buses[0].gameObject.AddComponent<BoxCollider>();
+        Engine.Step();
+        ManagerOnTruck bus = level.Buses[0];
+        Add<BoxCollider>("Wall", new Vector3(-1f, 1f, 15f));
+        Add<BoxCollider>("Near", new Vector3(-1f, 1f, 12f));
+        // Cast towards +z, the near wall's face at 11.5 comes before the far wall's face at 14.5.
+        Assert.Equal(new Vector3(-1f, 1f, 11.5f), bus.RaycastOthers(new Vector3(-1f, 1f, -10f), new Vector3(-1f, 1f, 20f)));
+        // Cast towards -z, the far wall's back face at 15.5 comes first.
+        Assert.Equal(new Vector3(-1f, 1f, 15.5f), bus.RaycastOthers(new Vector3(-1f, 1f, 20f), new Vector3(-1f, 1f, -10f)));
+        // The sphere of radius 1 stops 1 short of each face: 21.5 - 1 = 20.5 going forward and
+        // 4.5 - 1 = 3.5 going back.
+        Assert.Equal(20.5f, bus.SphereRaycastOthers(new Vector3(-1f, 1f, -10f), Vector3.forward, 1f, 40f), 3);
+        Assert.Equal(3.5f, bus.SphereRaycastOthers(new Vector3(-1f, 1f, 20f), Vector3.back, 1f, 40f), 3);
     }
 }
